In the resource day view, hour links and new-item links do not follow their rules consistently. When each resource has its own time column, the new-item links and cells of a resource are computed on top of the array the hour-link pass already changed. As a result, the hour-link rule for events can hide new-item links that the new-link rule would allow. When one time column is shared, it offers an hour link on every slot, even where no resource is available or free. Each kind of link should follow only its own rule for each resource. The shared column should offer a link only when at least one resource could take that slot.

The per-resource pass in `RenderResourceDay` uses a single `bool[] enableCells` array for everything. At the start of each resource it resets the array to all true. The reason is stated in the comment there: the previous column's pass left its own disabled cells in it. That comment tells me something about `GetEnableCells` as called from `GetResourceEnableCells`. It probably only clears cells and never sets them back to true. Otherwise the reset would be pointless.

With that in mind, the time-column branch is wrong. When `ShowTimeColumnForEachResource` is on, it first calls `GetResourceEnableCells` with `Day.DisableHourLinkIfHasEvents` and renders the hour cells from the result. It then calls `GetResourceEnableCells` again with `Day.DisableNewLinkIfHasEvents`. It does this on the same array, with no reset in between. The comment above the first call says the new-item links "recompute the array with their own rule", but they only add to what the hour-link pass already cleared.

The afflicted array then goes to `GetVertNewLink`, and, under the same name, to `GetVertCellsForResource`. So the hour-link rule leaks into the new-item links and into the item cells. A setup with hour links disabled on busy slots and new links allowed on them ends up with no new links on busy slots.

Here is an example. Per-resource time columns are on, `DisableHourLinkIfHasEvents` is true and `DisableNewLinkIfHasEvents` is false. A resource has one event covering two slots. Today the hour pass clears those two slots. The new-link pass, which does not check events, leaves them cleared, so the resource shows no new link there. Under the new lines, the new-link array for that resource starts from all true and only its own rule applies. The two slots keep their new links while the hour links on them stay off.

The shared time column has the opposite problem. When `ShowTimeColumnForEachResource` is off, the column is built once from `GetEnableCells` with an empty `CalendarItemCollection`. The comment there admits this amounts to "all cells enables". So the shared column ignores resource availability, unavailability and events entirely. It offers an hour link on a slot even when every resource is unavailable or busy, although the per-resource mode would have hidden those links.

I want the shared column to say something meaningful: a slot keeps its hour link when at least one resource would keep it under the hour-link rule. Here is a second example, with a shared column, two resources and the hour-link rule checking events. Resource A has an event on a slot and resource B is free. Today the slot has a link; under the new lines it still has one, because B could take it. If both resources have events on that slot, today it still has a link; under the new lines it has none. The same holds when both resources' unavailable times cover the slot.

The cleanest way to get both behaviours is to compute, for every resource and before any row is filled, two separate arrays. One uses the hour-link rule and one uses the new-link rule, and each starts from all cells enabled. I keep them in two jagged arrays indexed like `InnerResourceItems`. The per-resource time column then reads its resource's hour-link array. The new-item link and the item cells read the new-link array. The shared column is the union over all hour-link arrays.

The union needs every resource's hour-link array before the shared column is rendered, which happens before the resource loop. So computing the arrays inside the loop, as today, cannot serve the shared case. That is why the computation moves in front of the rows.

I considered keeping the single array and adding one more reset between the two rule passes in the loop. That would fix the leak in per-resource mode, but it does nothing for the shared column. It would also leave the reset-then-compute dance scattered through the loop.

A better home for the reset is `GetResourceEnableCells` itself. It becomes a function that takes the row count, allocates a fresh array, fills it with true, applies the resource's rule and returns it. It is private and only called from this method, so changing its shape touches no other file. Every call is then independent by construction. The loop's reset and its comment about leftover disabled cells disappear, because there is no longer any shared array to reset.

Inside the loop, the name `enableCells` survives as a local bound to the resource's new-link array. The lines that call `GetVertNewLink` and `GetVertCellsForResource` therefore keep passing the same thing as before, now without the hour-link leftovers. Both of those calls still receive the same array object, exactly as they do today. If either of them writes into it, nothing changes in that respect. The hour cells get their own array, so anything `GetVertHourCells` might do to its argument can no longer reach the new-item links either.

The union goes into a small private method that takes the row count and the hour-link arrays. There is one edge case to handle: with no resources at all there is nothing to combine. A plain union over zero arrays would disable every slot. For that case I keep the current call exactly: the empty `CalendarItemCollection` passed to `GetEnableCells`, which enables everything. A calendar without resources therefore still shows a full shared time column. A zero row count simply yields empty arrays and empty loops.

The per-resource arrays fall back to `Day.AvailableTime` and `Day.UnavailableTime` when a resource leaves its own setting empty. So the union also respects the day-level windows for resources that rely on them. A resource with its own `AvailableTime` still replaces the day setting rather than combining with it, as the existing comment says.

Some things stay as they are: the column spans, the header and top-item rows, `bNewLinkAppended` and its per-resource overwrite, and the hour-link rule applied within a per-resource time column. The visible changes are the ones the task asks for. New-item links and enabled cells may now appear in per-resource mode where the hour-link rule used to hide them. Shared-column hour links disappear on slots no resource can take.

The cost is that in shared mode every resource's hour-link array is computed, which was not done before. That means one more pass of `GetItemsForResource` per resource. For a day view with a handful of resources this is negligible.

A test should pin down four things. First, in per-resource mode with `DisableHourLinkIfHasEvents` true and `DisableNewLinkIfHasEvents` false, a slot under an event has no hour link but keeps its new-item link. Second, with the two flags reversed, the slot keeps its hour link and loses its new-item link. Third, in shared mode a slot stays linked when one of two resources is free and becomes unlinked when both are busy or unavailable. Fourth, in shared mode with no resources, every slot keeps its hour link as it does today.

@@ -57,7 +57,16 @@
 			// One virtual row per rendered time slot; every resource column appends its cells to
 			// these same rows, so all columns line up row by row.
 			VirtualTableRow[] VertRows = new VirtualTableRow[rows];
-			bool[] enableCells = new bool [rows];
+			// Each resource gets one array per link rule, each computed from a fully enabled
+			// start, so the hour-link rule never carries over into the new-item links and cells.
+			bool[][] hourLinkCells = new bool[RenderColumns][];
+			bool[][] newLinkCells = new bool[RenderColumns][];
+			for (int i = 0 ; i < RenderColumns ; i++)
+			{
+				ResourceItem oResource = ParentEventCalendar.InnerResourceItems[i];
+				hourLinkCells[i] = GetResourceEnableCells(rows, oResource, Day.DisableHourLinkIfHasEvents);
+				newLinkCells[i] = GetResourceEnableCells(rows, oResource, Day.DisableNewLinkIfHasEvents);
+			}
 			
 			bool bNewLinkAppended = false;
 
@@ -100,10 +109,10 @@
 			// One "hour" cell and hour links
 			if (!ResourceDay.ShowTimeColumnForEachResource)
 			{	//Only once
-				// With an empty collection no cell is disabled by events, so the shared time
-				// column gets links on every slot.
-				GetEnableCells(ref enableCells, new CalendarItemCollection(), VisibleDate, false);			// Collection not used so this is equal to all cells enables
-				GetVertHourCells(ref VertRows, VisibleDate, System.Web.UI.WebControls.Unit.Pixel(Day.CellHeight), enableCells, String.Empty, IsFreezingLeftColumn, ParentEventCalendar.ResourceDayDIVId);
+				// The shared time column offers an hour link on a slot when at least one resource
+				// could take it under the hour-link rule.
+				bool[] sharedCells = GetSharedHourLinkCells(rows, hourLinkCells);
+				GetVertHourCells(ref VertRows, VisibleDate, System.Web.UI.WebControls.Unit.Pixel(Day.CellHeight), sharedCells, String.Empty, IsFreezingLeftColumn, ParentEventCalendar.ResourceDayDIVId);
 			
 			}
 
@@ -114,21 +123,14 @@
 				ResourceItem oResource = ParentEventCalendar.InnerResourceItems[i];
 
 				// Cells and hours
-				for (int j = 0 ; j < rows ; j++) {
-					// Reset per resource, because the previous column's pass left its own disabled
-					// cells in this array.
-					enableCells[j] = true;			// All cells enabled
-				}
-
 				if (ResourceDay.ShowTimeColumnForEachResource)
 				{
-					// Hour links use the hour-link rule for events, while the new-item links below
-					// recompute the array with their own rule.
-					GetResourceEnableCells(ref enableCells, oResource, Day.DisableHourLinkIfHasEvents);
-					GetVertHourCells(ref VertRows, VisibleDate, System.Web.UI.WebControls.Unit.Pixel(Day.CellHeight), enableCells, i.ToString(), IsFreezingLeftColumn, ParentEventCalendar.ResourceDayDIVId);
-				}
-
-				GetResourceEnableCells(ref enableCells, oResource, Day.DisableNewLinkIfHasEvents);
+					// Hour links use the hour-link rule for events; the new-item links and cells
+					// below use their own array, computed with the new-link rule.
+					GetVertHourCells(ref VertRows, VisibleDate, System.Web.UI.WebControls.Unit.Pixel(Day.CellHeight), hourLinkCells[i], i.ToString(), IsFreezingLeftColumn, ParentEventCalendar.ResourceDayDIVId);
+				}
+
+				bool[] enableCells = newLinkCells[i];
 				if (ShowNewLink)
 				{	
 					// Overwritten for every resource, so it only reflects whether this column
@@ -187,8 +189,16 @@
 			writer.RenderEndTag();
 		}
 
-		private void GetResourceEnableCells(ref bool[] enableCells, ResourceItem resourceItem, bool checkEvents)
-		{
+		private bool[] GetResourceEnableCells(int rows, ResourceItem resourceItem, bool checkEvents)
+		{
+			// Every call starts from all cells enabled, so nothing disabled by an earlier rule or
+			// another resource carries over.
+			bool[] enableCells = new bool[rows];
+			for (int j = 0 ; j < rows ; j++)
+			{
+				enableCells[j] = true;
+			}
+
 			// An empty resource setting falls back to the day-level setting; a non-empty one
 			// replaces it rather than combining with it.
 			string availableTime = resourceItem.AvailableTime.Length > 0 ? resourceItem.AvailableTime : Day.AvailableTime;
@@ -196,6 +206,32 @@
 			ArrayList oItemsForThisResource = GetItemsForResource(resourceItem.ResourceValue);
 			// The final true allows overlapping events, since one resource's items may overlap.
 			GetEnableCells(ref enableCells, oItemsForThisResource, VisibleDate, availableTime, unavailableTime, checkEvents, true);	// resource collection has overlapped events the way they are implemented
+			return enableCells;
+		}
+
+		private bool[] GetSharedHourLinkCells(int rows, bool[][] hourLinkCells)
+		{
+			bool[] sharedCells = new bool[rows];
+			if (hourLinkCells.Length == 0)
+			{
+				// Without resources there is nothing to consult, so every slot keeps its link.
+				GetEnableCells(ref sharedCells, new CalendarItemCollection(), VisibleDate, false);			// Collection not used so this is equal to all cells enables
+				return sharedCells;
+			}
+
+			// A slot is enabled when any resource keeps it enabled under the hour-link rule.
+			foreach (bool[] resourceCells in hourLinkCells)
+			{
+				for (int j = 0 ; j < rows ; j++)
+				{
+					if (resourceCells[j])
+					{
+						sharedCells[j] = true;
+					}
+				}
+			}
+
+			return sharedCells;
 		}
 
 		private void RenderHeader(HtmlTextWriter writer, string panelID, int[] columnSpan, bool isFreezingHeader)
